The log file's size limit is fixed at 2 MB, so whoever creates a log cannot ask for a smaller or larger one. Let the creator choose the limit, keeping today's as the default and refusing zero or negative values. Trimming should also actually bring the file under the limit, at the default too; today one cut can leave it oversized. The newest line is always kept.

The only bound on the file is the MaximumBytes constant, and Trim compares the file length with it directly. The constructor takes just a path, so a log that should stay small, or one that should hold a longer history, has no way to say so. The natural place for the choice is the constructor, as a second optional argument whose default is the existing constant. The program creates logs with no argument or with a null path, and both forms keep compiling and keep the 2 MB limit. MaximumBytes stays public with its value unchanged and simply becomes the default.

Passing a number through is not enough, because Trim cuts only once, by line count, and its own comment admits the result may still exceed the limit. With a fixed limit that takes unusually long newer lines. With a chosen limit it becomes ordinary: a file that grew under 2 MB and is then opened with a much lower limit would stay oversized after the first cut, and every trim until it fits would read and rewrite it again. So I repeat the same halving until what remains fits. I prefer that to working out an exact byte cut, since the first step is still today's half and a file that fits after one cut ends up with the same lines as now.

Take 100 lines of 49 ASCII characters with a one-byte newline, 5,000 bytes in all. Today the file is far below 2,097,152 and is left alone, whatever the creator would have liked. With a limit of 1,000, the first cut leaves 50 lines and 2,500 bytes, the next 25 lines and 1,250 bytes, and the last 13 lines and 650 bytes, which fits. At the default, 22,000 lines of 99 characters are 2,200,000 bytes; one cut leaves 11,000 lines and 1,100,000 bytes, exactly as now. The default does differ when the newer half is itself too big: two short lines followed by two of 1.5 MB come out at about 3 MB today, and will come out with only the last line.

The size has to be counted in UTF-8 bytes plus the platform's newline, because that is what gets written; counting characters would undercount accented text. A single line longer than the limit cannot be halved, so the loop stops at one line and keeps it. Losing the newest record would be worse than a temporarily large file, and a later trim can drop it once something newer follows. A zero or negative limit has no useful meaning, so the constructor throws ArgumentOutOfRangeException at once.

Tests should pin the 13 newest lines in the example above, the unchanged 11,000 at the default, an oversized last line surviving, and the rejection of zero and negative limits. The comments that describe the 2 MB read and the possible overshoot also have to change, since neither stays true.

@@ -11,13 +11,21 @@
 /// </remarks>
 public sealed class LogFile
 {
-    /// One file, and bounded.
+    /// One file, and bounded. This is the limit unless the constructor is given another.
     public const long MaximumBytes = 2 * 1024 * 1024;
 
     private readonly string _path;
+    private readonly long _maximumBytes;
     private readonly Lock _gate = new();
 
-    public LogFile(string? path = null) => _path = path ?? System.IO.Path.Combine(PrefabPaths.Root, "prefab.log");
+    /// Logs to `path`, or to the usual place when there is none, and trims the file once it has
+    /// grown past `maximumBytes`.
+    public LogFile(string? path = null, long maximumBytes = MaximumBytes)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(maximumBytes);
+        _path = path ?? System.IO.Path.Combine(PrefabPaths.Root, "prefab.log");
+        _maximumBytes = maximumBytes;
+    }
 
     /// Where lines go. Stable across releases, so that "get the log" is an instruction that
     /// still works after an update.
@@ -60,18 +68,32 @@
         }
     }
 
-    // Once the file passes the limit, drops the older half and keeps the newer.
+    // Once the file passes the limit, drops the older half and keeps the newer, as often as it
+    // takes to fit.
     private void Trim()
     {
         var current = new FileInfo(_path);
-        if (!current.Exists || current.Length <= MaximumBytes)
+        if (!current.Exists || current.Length <= _maximumBytes)
         {
             return;
         }
-        // Reads the whole file at once; the size limit keeps that to about 2 MB.
+        // Reads the whole file at once; the size limit keeps that small, unless the file was
+        // written under a larger one.
         var lines = File.ReadAllLines(_path);
-        // Halving by line count, not bytes. A 10-line file keeps lines 5 to 9. The result may
-        // still exceed the limit if the newer lines are the longer ones.
-        File.WriteAllLines(_path, lines.Skip(lines.Length / 2), new UTF8Encoding(encoderShouldEmitUTF8Identifier: false));
+        // Halving by line count, not bytes. A 10-line file keeps lines 5 to 9.
+        var kept = lines[(lines.Length / 2)..];
+        // One halving is not enough when the newer lines are the longer ones, or when the limit
+        // has been lowered. The newest line stays even if it is over the limit by itself.
+        while (kept.Length > 1 && SizeOnDisk(kept) > _maximumBytes)
+        {
+            kept = kept[(kept.Length / 2)..];
+        }
+        File.WriteAllLines(_path, kept, new UTF8Encoding(encoderShouldEmitUTF8Identifier: false));
+    }
+
+    // What the lines take up once written: their UTF-8 bytes, and a line ending each.
+    private static long SizeOnDisk(string[] lines)
+    {
+        return lines.Sum(line => (long)Encoding.UTF8.GetByteCount(line) + Environment.NewLine.Length);
     }
 }
